The reward preview in the rabbit-battle window only has room for as many drops as there are slots in the layout. When the configured preview row holds more drops than that, the rest are dropped silently and players never learn those rewards exist. Let players page back and forth through the whole list. The controls should appear only when there is something to move to, and pages must not run past either end. The window should still open on the first drops, and a layout without paging controls must look exactly as it does today.

UpdatePreViewDrop collects drop ids into a local list and then walks m_uiDropItemArray, giving slot i the id at position i. A slot whose index reaches dropPreViewIds.Count is switched off. The loop is bounded by the slots, so a short list is handled properly, but a long one is not: any id at or past m_uiDropItemArray.Length is never read. Nothing tells the player that something is missing.

Suppose the layout has 4 slots and the list holds 7 ids. Today slots 0 to 3 show ids 0 to 3, and ids 4, 5 and 6 are simply lost. How many slots the real layout has, and whether the current row already exceeds it, still has to be checked in the prefab and the table. The limit is in the code regardless, so a planner who lengthens the row would hit it without any warning.

One alternative is to add more slots to the layout. That only moves the limit, and it ties the window's art to the length of a table row. Another is to create slot objects on demand under m_AwardGrid, but then the window needs a template, scrolling and a clipped area, which is a larger redesign. Paging reuses the slots that exist and the loop that fills them, so I prefer it.

The list has to outlive the method for this to work, since a later click must read it again. I keep the local list while collecting and store it in a field once it is complete, together with a page index that starts at zero. The fill loop moves into RefreshDropPage, where the slot index is offset by the page index times the slot count. On page 0 the offset is 0, so the first view is the same as now.

With the 4 slot, 7 id example, page 0 gives slots 0 to 3 the ids at 0 to 3, as before. One step forward makes the offset 4, so slots 0 to 2 take positions 4, 5 and 6, while slot 3 computes position 7, which is not below the count of 7, and is hidden. The grid is asked to reposition after every page, because a part-filled last page changes which slots are active.

The page count is the number of ids divided by the number of slots, rounded up. Seven ids over 4 slots give (7 + 3) / 4, which is 2. Eight ids give 11 / 4, also 2, so an exactly full second page is not followed by an empty third. Zero ids give 3 / 4, which is 0. A layout with no slots at all would divide by zero, so that case returns 0 before the division; the present loop tolerates an empty array and the new code should too.

The two controls are plain GameObject fields, and both may be left unassigned. The back control is active only when the page index is above zero, and the forward one only when the index is below the last page. With 3 ids in 4 slots there is a single page, so neither shows. With no ids the forward test is 0 < -1, which is false, so both are hidden there as well.

Leaving the fields optional matters because an existing prefab has nothing to put in them. Until someone adds the arrows and binds them to OnPrevDropPageClick and OnNextDropPageClick, the window behaves as it does now, with the same first ids in the same slots. That also means the code alone does not give players the feature: the prefab needs the two objects and their click bindings, and I want the field comment to say they are optional.

The method returns early when the preview row is missing, and that path leaves the slots as they are. I keep that, but the arrows need a decision, because a prefab may well save them as active. Refreshing only the controls before returning hides both on a first open, since the stored list is still empty. If an earlier call did load a list, that list and its page remain on screen and the controls still describe them correctly.

The click handlers go through one helper that works out the target page and ignores it when it is below zero or not below the page count. Hidden controls should make such a click rare, but the handlers are public and can be bound to anything, a key or a swipe for instance. I considered wrapping from the last page to the first and decided against it: stopping at the ends matches controls that disappear there, and wrapping would make it harder to tell that the whole list has been seen.

UpdatePreViewDrop is public, so other code may call it to refresh the window. When it finds a row it goes back to the first page, which is what such a caller gets today. Keeping the old page would risk pointing past the end of a shorter list. One assumption to confirm is that Refresh on a slot item fully replaces what it showed before; it probably does, since a repeated call to the public method already relies on it, but paging will exercise it far more often.

A test should pin the boundaries with a 4 slot window: 4 ids show no controls, 5 ids show only the forward one, and stepping forward leaves one active slot holding the fifth id and only the back control. Stepping forward again must change nothing, and stepping back must restore the first four ids. It is also worth checking a window with neither control assigned, and a missing row with both assigned, where both should end up hidden and nothing should throw.

@@ -1,6 +1,8 @@
 /*
  * Drives the rabbit-battle entry window: on Start it fills the reward preview slots from a
- * drop-preview table row, and its click handlers start team play or close the window.
+ * drop-preview table row, and its click handlers page through the preview, start team play or
+ * close the window. When the row holds more drops than there are slots, the preview is split
+ * into pages of one slot array each.
  * OnCreateTeamClick checks that the feature is open, that the player has no team to jump to, and
  * that a team entry, copy scene and scene rule exist for the player's level. It then caches the
  * copy scene id and either shows the team entry window or asks for an automatic private team with
@@ -18,6 +20,12 @@
 public class HouseRabbitBattleUI : MonoBehaviour {
     public DropPreviewItem[] m_uiDropItemArray;
     public UIGrid m_AwardGrid;
+    // 掉落预览翻页按钮 可以不挂 没有上一页或下一页时隐藏
+    public GameObject m_PrevDropPageBtn;
+    public GameObject m_NextDropPageBtn;
+    // 全部预览掉落ID 和当前页(从0开始)
+    private List<int> m_dropPreViewIds = new List<int>();
+    private int m_curDropPage = 0;
     // Use this for initialization
     void Start () {
         Init();
@@ -33,6 +41,8 @@
         int previewDropId = GlobeVar._GameConfig.YardRabbitBattlePreviewDropId;
         Tab_DropPreview previewData = TableManager.GetDropPreviewByID (previewDropId, 0);
         if (null == previewData) {
+            // The slots stay as they are; the buttons must still match the stored list.
+            RefreshDropPageButtons();
             return;
         }
         int count = previewData.getDropPreviewCount ();
@@ -45,16 +55,47 @@
             }
             dropPreViewIds.Add(dropId);
         }
+        // 每次更新都回到第一页
+        m_dropPreViewIds = dropPreViewIds;
+        m_curDropPage = 0;
+        RefreshDropPage();
+    }
+
+    // 显示当前页的掉落
+    private void RefreshDropPage() {
+        int startIndex = m_curDropPage * m_uiDropItemArray.Length;
         for (int i = 0; i < m_uiDropItemArray.Length; ++i) {
-            if (i >= dropPreViewIds.Count) {
-                // Slots beyond the collected ids are hidden.
+            int dropIndex = startIndex + i;
+            if (dropIndex >= m_dropPreViewIds.Count) {
+                // Slots beyond the collected ids are hidden, so the last page may be part empty.
                 m_uiDropItemArray[i].SetActive(false);
             } else {
                 m_uiDropItemArray[i].SetActive(true);
-                m_uiDropItemArray[i].Refresh(dropPreViewIds[i]);
+                m_uiDropItemArray[i].Refresh(m_dropPreViewIds[dropIndex]);
             }
         }
         m_AwardGrid.repositionNow = true;
+        RefreshDropPageButtons();
+    }
+
+    // 掉落预览总页数 没有掉落时为0
+    private int GetDropPageCount() {
+        int slotCount = m_uiDropItemArray.Length;
+        if (slotCount <= 0) {
+            return 0;
+        }
+        // Rounded up, so a part-filled last page counts as a page.
+        return (m_dropPreViewIds.Count + slotCount - 1) / slotCount;
+    }
+
+    // 更新翻页按钮的显示
+    private void RefreshDropPageButtons() {
+        if (null != m_PrevDropPageBtn) {
+            m_PrevDropPageBtn.SetActive(m_curDropPage > 0);
+        }
+        if (null != m_NextDropPageBtn) {
+            m_NextDropPageBtn.SetActive(m_curDropPage < GetDropPageCount() - 1);
+        }
     }
     
     /// <summary>
@@ -82,6 +123,27 @@
             }
         }
         return entryId;
+    }
+
+    // 点击掉落预览上一页
+    public void OnPrevDropPageClick() {
+        ChangeDropPage(-1);
+    }
+
+    // 点击掉落预览下一页
+    public void OnNextDropPageClick() {
+        ChangeDropPage(1);
+    }
+
+    // 掉落预览翻页
+    private void ChangeDropPage(int offset) {
+        int page = m_curDropPage + offset;
+        // Pages do not wrap: a step past either end is ignored.
+        if (page < 0 || page >= GetDropPageCount()) {
+            return;
+        }
+        m_curDropPage = page;
+        RefreshDropPage();
     }
 
     // 点击组队喂兔子
